When a size is scaled on a screen whose resolution is not supported, the error text says only that some argument was out of range. It should say which resolution was found, which size was being scaled and which resolutions are supported, so the cause is clear at once.

FromReal picks a factor by switching directly on Ui.Resolution.CurrentResolution(), and anything outside the five handled cases lands in a default branch that throws ArgumentOutOfRangeException with no arguments. The text is then the framework's generic wording about an argument being out of range. That is misleading here: the only argument is value, and value is never the problem. The thing that fails is the resolution, which the exception does not mention.

I want to keep the exception type, because code further up may catch it, and improve only what it says. Falling back to the Xhd factor of 1 would avoid the failure, but it would also hide an unsupported screen behind a layout of the wrong size, so I prefer to keep failing. The constructor that takes a name, an actual value and a message fits well: the offending resolution goes into ActualValue as well as the text, and my own message can hold the size and the supported names. To report the resolution I have to hold it in a local, which also guarantees that the reported one is the one the switch tested, with a single call as before.

With value 30 on Hd, the result is 60 today and stays 60, since the scaling branches are not involved. With value 30 on a resolution outside the five, today's text gives neither the 30 nor the resolution. Afterwards it starts with "Cannot scale size 30", lists Hd, iHd, Xhd, Xxhd and Xxxhd, and the framework appends the actual value. ParamName changes from null to "resolution", which a caller inspecting the exception would notice.

The supported names now stand in the message as well as in the cases, so a new case has to be added to both. The summary's remark that other resolutions throw moves into a proper exception entry. A test should force an unlisted resolution, if the resolution source can be substituted, and check the exception type, ActualValue and the presence of the size in the message, without pinning the framework's appended wording.

@@ -43,11 +43,17 @@
 
         /// <summary>
         /// For value 30, the result is 60 for Hd, 40 for iHd, 30 for Xhd, 20 for Xxhd and 15 for
-        /// Xxxhd. Any other resolution throws.
+        /// Xxxhd.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current resolution is none of these five. The message tells which one it is and which
+        /// size was being scaled.
+        /// </exception>
         public static U FromReal(double value)
         {
-            switch (Ui.Resolution.CurrentResolution())
+            var resolution = Ui.Resolution.CurrentResolution();
+
+            switch (resolution)
             {
                 case ResolutionList.Hd:
                     return new U(value * 2, false, false, true, false);
@@ -60,7 +66,12 @@
                 case ResolutionList.Xxxhd:
                     return new U(value / 2, false, false, true, false);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Keep the names in the message in step with the cases above.
+                    throw new ArgumentOutOfRangeException(
+                        "resolution",
+                        resolution,
+                        "Cannot scale size " + value + ": the current resolution is not supported. " +
+                        "Supported resolutions are Hd, iHd, Xhd, Xxhd and Xxxhd.");
             }
         }
 
